Reading an operation's error text changes it: an error ending in several newlines loses one more on each read, and the async state shifts with it. Both should always give the same text without trailing newlines, however often and in whatever order they are read.

The ErrorString getter checks whether _error ends with a newline, removes that one character and stores the shortened text back into the field before returning it. So a property that looks like a plain read has a side effect, and its result depends on how many times somebody has asked before. AsyncState returns _error directly, so what it gives also depends on whether ErrorString has been read yet.

Take an _error of "a\n\n". Today the first read of ErrorString gives "a\n" and the second gives "a"; AsyncState gives "a\n\n" before those reads and "a" after them. The service passes ErrorString into the CloseResponse it returns, so the text there depends on earlier reads. With the new lines every read of either property gives "a". For "a\n" ErrorString gives "a" as it does now, while AsyncState drops the newline from the start instead of only after ErrorString has been read.

I could strip all the newlines and still store the result, which would also make repeated reads agree. I prefer not to write to the field at all: an operation that builds its message line by line may be read while it is still running. If it holds "a\n" and a read cuts that to "a", appending "b" yields "ab" rather than two lines. Leaving the field alone means AsyncState would keep the raw newlines, so it has to go through ErrorString to match.

Only the newline character is trimmed, so "a\r\n" still reads as "a\r", and newlines inside the message stay. A null _error already makes ErrorString throw, and AsyncState would now do the same; probably no operation stores null, but that still has to be checked in the derived classes. A test should use a small derived operation that sets _error to "a\n\n", read both properties twice in either order and expect "a" each time, then append a line after a read and expect the line break to survive.

@@ -78,8 +78,9 @@
             get
             {
                 // The pending error text serves as the async state and stays empty until an error
-                // is recorded.
-                return _error;
+                // is recorded. It goes through ErrorString, so both properties give the same
+                // text no matter which of them is read first.
+                return ErrorString;
             }
         }
 
@@ -173,12 +174,10 @@
         {
             get
             {
-                // Only one trailing newline is stripped, and the trimmed text is stored back, so
-                // "a\n\n" reads as "a\n" the first time and "a" the next.
-                if ( _error.EndsWith( "\n" ) )
-                    _error = _error.Remove( _error.Length - 1 );
-                 
-                return _error; 
+                // All trailing newlines are stripped, so "a\n\n" reads as "a" every time. The
+                // stored text is left alone: an operation may still be appending lines to it,
+                // and a read must not glue the next line to the previous one.
+                return _error.TrimEnd( '\n' );
             }
         }
 
